The player's hit flash misbehaves when hits come close together. A hit while the sprite is fading back to white is mostly masked: the old fade keeps painting over the new one and then snaps to white, and the new flash pops in halfway. A hit while the sprite is turning red makes it jump back to white first. Hits should blend smoothly from whatever colour the sprite shows, and the last hit should always finish its full flash. Designers also want to set the flash colour, the length of each half and the number of blinks per hit in the inspector, with one red blink staying the default.

Today the damage flash uses two optional TimeLerp<Color> fields. Damage creates _healthFlash from white to red over _healthFlashDuration, which is 0.1 s. When UpdateHealthFlash sees that lerp complete, it nulls it and creates _resetHealthFlash from the sprite's current colour back to white. UpdateResetFlash then runs that lerp and snaps the sprite to exact white when it finishes. Update calls the two methods one after the other, each guarded by its own null check.

The flaw shows when Damage runs during the second half. Damage only replaces _healthFlash and never touches _resetHealthFlash, so both lerps run in the same frames. UpdateHealthFlash writes the sprite colour first and UpdateResetFlash writes it again straight after, so the return fade wins. Say a hit lands at 0 s and a second at 0.15 s. At the second hit the return fade is half done and the sprite is about (1, 0.5, 0.5). The fade keeps pushing it to white until about 0.2 s and snaps it white. By then the new red lerp is already half through, so the next frame shows roughly (1, 0.5, 0.5) again: a jump. It then reaches red near 0.25 s and comes back near 0.35 s. The second hit reads as a stutter instead of a flash.

A hit during the first half has a milder problem. The comment in Damage states that every hit restarts from white. A sprite that is already nearly red jumps back to white for a frame and climbs again. It is not wrong, but it looks like a glitch rather than a fresh hit.

The root cause is that one visual effect is spread over two independent pieces of state that can both be live. The simplest fix would be to null _resetHealthFlash inside Damage. That removes the overlap but keeps the two-field design, and it still starts from white. Since I also want a configurable number of blinks, I am folding the flash into a single sequence. There is one TimeLerp, plus a flag saying whether the current phase is the return to white, plus a count of pulses left. Only one lerp can exist at a time, so nothing can paint over the current phase. UpdateResetFlash and the _resetHealthFlash field go away, and Update needs only the single _healthFlash check.

The phase logic sits in UpdateHealthFlash. After advancing the lerp and applying its colour, nothing more happens until IsComplete reports true. IsComplete also zeroes the timer, but the finished lerp is always replaced or dropped on the spot, so that side effect still has no consequence. I am keeping that comment, reworded.

When the rising phase completes, a return phase starts from the sprite's current colour toward white, as the old code did. When a return phase completes, the sprite snaps to exact white and the pulse count drops by one. If pulses remain, a new rising phase starts from white; otherwise the lerp is set to null. A small BeginHealthFlashPhase helper sets the flag and builds the lerp, so the three places that start a phase cannot drift apart.

Damage now starts a rising phase toward the flash colour. If a flash is already running it starts from _sprite.color, otherwise from white. The guard matters because Damage may run before Start, since the health controller comes in through Initialize. In that case _sprite is still null, but _healthFlash is null too, so the ternary never reads the sprite. Each hit also resets the pulse count to the full configured number, so the last hit always plays a complete flash.

Reworking the two cases from before: a hit at 0.15 s now starts a 0.1 s ramp from about (1, 0.5, 0.5) to red, with no overlapping fade. The sprite reaches red near 0.25 s and white near 0.35 s with no jump in between. A hit at 0.05 s, with the sprite about halfway to red, ramps from there to red in another 0.1 s and does not flash white first.

For the tuning, _healthFlashDuration becomes a serialized field with the same 0.1 default. Its doc comment changes from white-to-red to white-to-flash-colour, per pulse. A new serialized _hitFlashColor defaults to Color.red and _hitFlashPulses defaults to 1. With those defaults a single isolated hit looks exactly as it does now: white to red in 0.1 s, back in 0.1 s, then exact white. PlayerSystemsTestController calls Damage and keeps working with the same signature.

Inspector values need bounds. Zero or negative pulses would make the countdown meaningless, and I do not know how TimeLerp handles a zero duration; that still has to be checked. So I am adding OnValidate to clamp the pulse count to at least 1 and the duration to at least 0.01 s. Damage also applies Mathf.Max(1, …) to the pulse count, so a value set from code cannot make the countdown start at zero or below. Mathf comes from UnityEngine, which the file already imports.

Other edge cases. A hit during the final return fade of a multi-pulse flash restarts the full count from the current colour, which I think is right because the newest hit deserves a full flash. If several hits land in one frame, only the last Damage call's phase survives. That phase starts from the sprite colour left by the previous frame, which is still correct. The flash runs on Time.deltaTime exactly as before, so freezing the player still leaves it running, which is unchanged.

The class header comment describes a "two-part damage flash". I am rewording it to describe pulses of a configurable colour, with hits blending from the current colour. The comment about the return fade starting from the sprite's colour moves with that logic and now says it normally holds the full flash colour rather than red. The snap-to-white comment moves into the pulse-end branch.

A test should pin down several things with the defaults. One hit with no further input ends with the sprite exactly Color.white and no lerp left after about 0.2 s. A second hit during the return half never produces a frame brighter than the colour at the moment of the hit before the sprite reaches red. A hit during the rising half never shows white in the next frame. With _hitFlashPulses at 3, the sprite should pass through red three times and finish white after about 0.6 s.

@@ -1,9 +1,10 @@
 /*
  * Ties the player's walking, jumping and combat components to a health controller handed in
  * through Initialize. Initialize must run before Start, because Start passes that controller on to
- * combat. Each frame Update refreshes Center, advances a two-part damage flash and places the
- * sword carried on the back. EquipSword called before Start is stored in a flag and replayed once
- * components are found.
+ * combat. Each frame Update refreshes Center, advances the damage flash (one or more pulses from
+ * white to a configurable colour and back, where a new hit blends from the current colour) and
+ * places the sword carried on the back. EquipSword called before Start is stored in a flag and
+ * replayed once components are found.
  */
 using UnityEngine;
 
@@ -20,13 +21,35 @@
     private Transform _swordOnBack;
 
     /// <summary>
-    /// Each half of the hit flash takes 0.1 s: white to red, then red back to white.
-    /// </summary>
+    /// Each half of a hit flash pulse takes this long (0.1 s by default): white to the flash
+    /// colour, then the flash colour back to white.
+    /// </summary>
+    [SerializeField]
     private float _healthFlashDuration = 0.1f;
 
+    /// <summary>
+    /// Colour the sprite turns at the peak of each hit flash pulse.
+    /// </summary>
+    [SerializeField]
+    private Color _hitFlashColor = Color.red;
+
+    /// <summary>
+    /// How many white-to-colour-to-white pulses one hit plays; at least 1.
+    /// </summary>
+    [SerializeField]
+    private int _hitFlashPulses = 1;
+
+    /// <summary>
+    /// The single running flash phase, or null when no flash is showing.
+    /// </summary>
     private TimeLerp<Color> _healthFlash;
 
-    private TimeLerp<Color> _resetHealthFlash;
+    /// <summary>
+    /// True while the running phase fades back to white, false while it heads to the flash colour.
+    /// </summary>
+    private bool _healthFlashReturning;
+
+    private int _healthFlashPulsesLeft;
 
     private JumpingActor _jump;
 
@@ -91,20 +114,23 @@
         _health = health;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one pulse, and a phase length above zero.
+        _hitFlashPulses = Mathf.Max(1, _hitFlashPulses);
+        _healthFlashDuration = Mathf.Max(0.01f, _healthFlashDuration);
+    }
+
     private void Update()
     {
         // Recomputed every frame from the sprite bounds; the shrine scene flies the crystal toward
         // it.
         Center = _sprite.bounds.center;
 
+        // Only one flash phase exists at a time, so nothing else paints over it.
         if (_healthFlash != null)
         {
             UpdateHealthFlash();
-        }
-
-        if (_resetHealthFlash != null) 
-        {
-            UpdateResetFlash();
         }
 
         if (_gotSword)
@@ -148,27 +174,39 @@
         _healthFlash.Update(Time.deltaTime);
         _sprite.color = _healthFlash.GetTransformedValue();
 
-        // IsComplete also zeroes the timer; the flash is dropped right away, so that has no
-        // further effect.
-        if (_healthFlash.IsComplete())
+        // IsComplete also zeroes the timer; the finished phase is replaced or dropped right away,
+        // so that has no further effect.
+        if (!_healthFlash.IsComplete())
+        {
+            return;
+        }
+
+        if (!_healthFlashReturning)
+        {
+            // The return fade starts from whatever colour the sprite holds now, normally the full
+            // flash colour.
+            BeginHealthFlashPhase(_sprite.color, Color.white, true);
+            return;
+        }
+
+        // Snaps to exact white at the end of every pulse.
+        _sprite.color = Color.white;
+        _healthFlashPulsesLeft--;
+
+        if (_healthFlashPulsesLeft > 0)
+        {
+            BeginHealthFlashPhase(Color.white, _hitFlashColor, false);
+        }
+        else
         {
             _healthFlash = null;
-            // The return fade starts from whatever colour the sprite holds now, normally full red.
-            _resetHealthFlash = new TimeLerp<Color>(_sprite.color, Color.white, _healthFlashDuration, Color.Lerp);
-        }
-    }
-
-    private void UpdateResetFlash()
-    {
-        _resetHealthFlash.Update(Time.deltaTime);
-        _sprite.color = _resetHealthFlash.GetTransformedValue();
-
-        if (_resetHealthFlash.IsComplete())
-        {
-            _resetHealthFlash = null;
-            // Snaps to exact white at the end.
-            _sprite.color = Color.white;
-        }
+        }
+    }
+
+    private void BeginHealthFlashPhase(Color from, Color to, bool returning)
+    {
+        _healthFlashReturning = returning;
+        _healthFlash = new TimeLerp<Color>(from, to, _healthFlashDuration, Color.Lerp);
     }
 
     public RelativeFacing GetFacing(Transform target)
@@ -194,8 +232,11 @@
     public void Damage()
     {
         _health.Damage();
-        // Every hit restarts the flash from white, even if one is already running.
-        _healthFlash = new TimeLerp<Color>(Color.white, Color.red, _healthFlashDuration, Color.Lerp);
+        // A hit while a flash is running ramps to the flash colour from the sprite's current
+        // colour instead of jumping back to white, and restarts the full pulse count.
+        Color from = _healthFlash != null ? _sprite.color : Color.white;
+        _healthFlashPulsesLeft = Mathf.Max(1, _hitFlashPulses);
+        BeginHealthFlashPhase(from, _hitFlashColor, false);
     }
 
     public void HideHealth()
